When the connection to the printer breaks in the middle of a command, the command fails at once, and the link is only opened afresh by the next one. A network link that dropped while idle therefore costs the operator a failed command. Let a caller opt in to a limited number of reconnections per request, with a short configurable pause before each, so the same request carries on safely with its sequence number. The sending limit and the choice not to repeat after silence must still hold. A link known to be closed should not be waited on when this is enabled. Without opting in, nothing changes.

The channel already has a good recovery story for a printer that is slow or that rejects a packet: the same bytes go out again with the same sequence number, and the class comment says the printer then answers without running the command twice. A broken link gets no such treatment. The request is written and its reply awaited with nothing around those two calls to catch a transport fault, so the first one leaves the loop and ends in the outer handler.

That outer handler closes the transport, and its comment is explicit about the intent: the next send opens it afresh. So recovery exists, but it is one command late. The command that discovers the fault is sacrificed, and the class comment says the caller gets an AccentException. For a fiscal printer this is awkward, because the caller is left not knowing whether the command ran. If it simply calls SendAsync again, the sequence advances through AccentFrame.Next, and the printer has no reason to treat the new packet as a repeat.

That last point decides where the fix belongs. A retry loop in a device class above the channel would always use a fresh sequence number, and so could run a command twice. Only the channel still holds the framed request with its original number. Recovery therefore has to happen inside SendAsync, before the number moves on and while the gate is held.

I make it opt-in through a Reconnects property that starts at zero. The safety of a repeat rests on the printer remembering its last sequence number over a new connection. That is probably true for most, since a serial or network link says little about the printer's own state, but I cannot assume it for each model. The code that builds channels today, in the device factory and the probe, sets nothing about this and so keeps the present behaviour. Turning it on for a particular device is a separate decision for whoever knows the hardware.

There are two kinds of fault and they deserve different rules. If opening fails, nothing of the request has left the machine, so trying to open again is harmless whatever the other settings say. If writing or reading fails, the printer may have received the whole packet. A write that throws proves nothing either, because some or all of the bytes may already be on the wire. I treat every fault from the write onward as a request that was possibly received.

For that second kind I respect RepeatAfterSilence. A caller who switches it off is saying that an unanswered request must not go out again, and a broken link is an unanswered request with a different cause. So the handler inside the loop requires that setting and lets the fault through otherwise. I extend the property's comment to say so, because its meaning now reaches a little further than plain silence.

Attempts also keeps its meaning as the most times one request is sent. The handler continues the existing loop, so the counter advances across links and does not restart with each new one. It only takes the fault when attempt is still below Attempts. Restarting the count for each connection would have been easy to write by accident, and would have multiplied the sends by the number of reconnections.

The allowance itself is one number for the whole request, carried in reconnectsLeft. OpenLinkAsync takes what is left, spends one for each failed opening it tries again, and returns the remainder. A fault inside the loop also spends one before the link is opened again. This way a printer that is switched off cannot consume one budget for opening and another for sending.

Take Reconnects at 2, Attempts at 3 and a link that fails during the first read. Under the present lines the packet is written once, the read throws, the outer handler closes the transport and the caller sees the failure. Under the new lines the allowance drops to 1, the link is closed, the channel pauses for ReconnectDelay and opens the transport again, and the same request goes out as attempt 2. If the reply comes, SendAsync returns it and the caller notices only the extra time. With Reconnects left at 0, the handler's condition is false and the fault goes to the outer handler just as it does now.

Take next a transport that refuses to open at all, with Reconnects at 2. Today there is one call to OpenAsync and then the failure. With the new lines there are three calls, with a pause before the second and the third, and the last fault is the one that goes on to the outer handler. Reporting the last fault seems right to me, since it describes the state the operator faces now. No write happens in this case, so no attempt is spent either.

One situation would undermine the feature if I left it alone. When a read gives 0, the channel pauses 10 milliseconds and reads again, because a serial port also returns 0 while idle. A closed socket looks the same, as the comment there admits, so the request would sit out its whole timeout on a dead link. When reconnecting is enabled and the transport itself reports that it is no longer open, I raise an IOException at that point, and it follows the same path as any other fault. A transport that does not notice the closing still waits, and probably fails on the repeated write instead, which is also handled.

Cancellation must keep working during all this. The pause takes the caller's token, and IsLinkFault excludes OperationCanceledException, so a cancel during the wait leaves immediately with the link already closed. It also excludes AccentException, as the outer filter does today. I move that filter into one small method so that the handlers cannot drift apart over what counts as a fault. Framing the request stays outside the inner handlers, so a bad argument there is never mistaken for a broken link and tried again.

Closing can fail too, which is why I reuse CloseQuietlyAsync for the pause. OpenLinkAsync checks IsOpen before it opens, so if a transport refuses to close and still claims to be open, the channel writes to it, meets another fault and spends another reconnection. That ends when the allowance or the attempts run out, so there is no endless loop.

Tests should pin down a fault on the first read followed by success, checking that both written packets are identical byte for byte, since the unchanged sequence number is what makes this safe. Others should cover a single write when RepeatAfterSilence is off, no more than Attempts writes when every link breaks, three openings for a transport that never opens with Reconnects at 2, and an immediate failure with the default of zero. A cancel during a long ReconnectDelay is worth one more case, and the tests that succeed should set the delay to zero so they stay quick.

@@ -10,7 +10,9 @@
 /// <see cref="Timeout"/> itself (a serial read returns 0 when idle, a network read blocks); a SYN
 /// from the printer starts the wait again. A NAK, and silence when <see cref="RepeatAfterSilence"/>
 /// is set, sends the same packet again with the same sequence number, so the printer answers it
-/// without running the command twice. Transport faults come out as <see cref="AccentException"/>.
+/// without running the command twice. With <see cref="Reconnects"/> set, a link that breaks under a
+/// request is opened again and the same packet goes out over it, still with its sequence number.
+/// Transport faults that remain come out as <see cref="AccentException"/>.
 /// </para>
 /// </summary>
 public sealed class AccentChannel : IAsyncDisposable
@@ -26,14 +28,27 @@
         _log = log;
     }
 
-    /// <summary>Whether a request met by silence is sent again.</summary>
+    /// <summary>
+    /// Whether a request met by silence is sent again. A link that broke after the request may have
+    /// gone out counts as silence: without this, <see cref="Reconnects"/> does not repeat it.
+    /// </summary>
     public bool RepeatAfterSilence { get; set; } = true;
 
     /// <summary>How long to wait for the reply (or the next SYN).</summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(5);
 
-    /// <summary>How many times one request is sent at most.</summary>
+    /// <summary>How many times one request is sent at most, over all the links it needs.</summary>
     public int Attempts { get; set; } = 3;
+
+    /// <summary>
+    /// How many times one request may open a broken link again and carry on. Zero, the default,
+    /// hands the first fault to the caller. Set it only for a printer that remembers its last
+    /// sequence number over a new connection: the request goes out again with the number it had.
+    /// </summary>
+    public int Reconnects { get; set; }
+
+    /// <summary>How long a broken link stays closed before it is opened again.</summary>
+    public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromMilliseconds(500);
 
     public string Description => _transport.Description;
 
@@ -44,13 +59,28 @@
         {
             _sequence = AccentFrame.Next(_sequence);
             var request = AccentFrame.Request(_sequence, command, data);
-            if (!_transport.IsOpen)
-                await _transport.OpenAsync(cancellationToken).ConfigureAwait(false);
+            var reconnectsLeft = await OpenLinkAsync(Reconnects, cancellationToken).ConfigureAwait(false);
 
             for (var attempt = 1; ; attempt++)
             {
-                await _transport.WriteAsync(request, cancellationToken).ConfigureAwait(false);
-                var (packet, nak) = await ReadReplyAsync(cancellationToken).ConfigureAwait(false);
+                AccentPacket? packet;
+                bool nak;
+                try
+                {
+                    await _transport.WriteAsync(request, cancellationToken).ConfigureAwait(false);
+                    (packet, nak) = await ReadReplyAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (IsLinkFault(ex) && RepeatAfterSilence
+                    && attempt < Attempts && reconnectsLeft > 0)
+                {
+                    // The printer may have the request already; the same sequence number keeps the
+                    // repeat from running it twice.
+                    reconnectsLeft--;
+                    await RestLinkAsync(ex, reconnectsLeft, cancellationToken).ConfigureAwait(false);
+                    reconnectsLeft = await OpenLinkAsync(reconnectsLeft, cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+
                 if (packet is not null)
                     return packet;
 
@@ -62,7 +92,7 @@
                 _log?.LogDebug("Command {Command} sent again ({Why})", command, nak ? "NAK" : "silence");
             }
         }
-        catch (Exception ex) when (ex is not AccentException and not OperationCanceledException)
+        catch (Exception ex) when (IsLinkFault(ex))
         {
             // A broken link is closed, so the next send opens it afresh.
             await CloseQuietlyAsync().ConfigureAwait(false);
@@ -102,6 +132,10 @@
 
             if (read == 0)
             {
+                // No reply can come over a link known to be closed, so a reconnect need not wait for the timeout.
+                if (Reconnects > 0 && !_transport.IsOpen)
+                    throw new IOException("затворена е од другата страна.");
+
                 // Nothing yet (a serial port's idle read); a short pause keeps a closed socket from spinning.
                 await Task.Delay(10, cancellationToken).ConfigureAwait(false);
                 continue;
@@ -133,6 +167,42 @@
         }
     }
 
+    /// <summary>
+    /// Opens the link unless it is open, and tries again after a failure while
+    /// <paramref name="reconnectsLeft"/> lasts. Nothing of the request goes out here, so this does
+    /// not depend on <see cref="RepeatAfterSilence"/>.
+    /// </summary>
+    /// <returns>The reconnects the request still has.</returns>
+    private async Task<int> OpenLinkAsync(int reconnectsLeft, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            try
+            {
+                if (!_transport.IsOpen)
+                    await _transport.OpenAsync(cancellationToken).ConfigureAwait(false);
+                return reconnectsLeft;
+            }
+            catch (Exception ex) when (IsLinkFault(ex) && reconnectsLeft > 0)
+            {
+                reconnectsLeft--;
+                await RestLinkAsync(ex, reconnectsLeft, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>Closes a broken link and waits <see cref="ReconnectDelay"/> before it is opened again.</summary>
+    private async Task RestLinkAsync(Exception fault, int reconnectsLeft, CancellationToken cancellationToken)
+    {
+        _log?.LogDebug(fault, "Link {Transport} broke, opening it again ({Left} more left)", Description, reconnectsLeft);
+        await CloseQuietlyAsync().ConfigureAwait(false);
+        await Task.Delay(ReconnectDelay, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Any failure but a cancel and an error already worded for the user.</summary>
+    private static bool IsLinkFault(Exception ex) =>
+        ex is not AccentException and not OperationCanceledException;
+
     private async Task CloseQuietlyAsync()
     {
         try
